A sender that issues asynchronous S6F23 requests has no idea which of them are still unanswered. Code that is shutting down, or that needs every rsda before going on, has to keep its own bookkeeping around each callback. Let callers ask a sender how many requests are outstanding, wait for them with a time limit, and drop the ones they no longer care about so that late replies do not reach their callbacks. A request whose callback throws must count as finished too, and must not leave its handle allocated. Existing sends keep their results.

The asynchronous path today is fire and forget. send_s6f23 fills a TS6F23_attr_save with the callback and upara, boxes it into a GCHandle, hands the handle to GemSendS6F23 and returns the result. From then on the only trace of the request is that handle, and the only code that ever sees it again is the static callback_S6F23. The sender object itself keeps nothing, so it cannot answer the simplest question about its own work: is anything still on its way?

That matters at two moments. One is shutdown, where a caller wants to give outstanding replies a short chance and then stop being called. The other is a caller that starts a few requests and needs all the answers before continuing. In both cases the caller now has to build a counter and a signal inside every callback. The sender is the better place, because it knows both when a request starts and when its reply has been handled.

There is a blocking send_wait for a single request, and I considered telling callers to use that. It ties up a thread for each request, though, and does not help someone who has already chosen the callback form. An awaitable version of the send would be another route, but it would introduce a second style beside the callbacks and would still leave callback users without an answer. So I add three members around the existing path: pending_count, wait_pending and drop_pending.

For the bookkeeping I use a set of plain marker objects, one per request, instead of a bare counter. With a counter, dropping is awkward: resetting it to zero makes the late reply push it below zero, and the reply has no way to learn that it was dropped. With a set, dropping is just clearing it. A late reply looks for its own marker, does not find it, and skips the user callback. Removing a marker twice is harmless, which also makes the failure paths simple.

The boxed TS6F23_attr_save has to carry the marker and the set. It could carry the sender instead, but then the GCHandle would keep the sender alive until the reply comes, and its finalizer would run later than it does now. Referring only to the set leaves the sender's lifetime as it is. The two new fields are internal, so the public face of the struct keeps just upara and callback.

Order in the send is important. Native code may well deliver the reply before GemSendS6F23 returns, or from another thread while it is still returning. If the marker were added after the call, such a reply would find nothing, be taken for a dropped one, and the callback would be lost; the marker would then go in and never come out. So the marker enters the set before the native call and is taken out again if the result is negative, next to the existing release of the handle.

The native call can also throw, for instance when the library cannot be loaded. Without care the marker would remain and every later wait would run to its limit. I catch that, remove the marker and rethrow the same exception. I do not free the handle there: an exception could conceivably have come through a callback that ran during the call and already released it, and freeing a handle twice is worse than the leak that this rare path has today.

On the reply side, the present callback_S6F23 calls the user callback and frees the handle on the next statement. If the callback throws, the handle is never freed. With tracking this would be worse, since the request would look outstanding for ever. Moving the release into a finally block settles both: the handle is freed, then the marker is removed. The exception itself still travels on as before, and the return value remains 0 on the normal path.

Removing the marker last gives wait_pending a useful meaning: when it returns true without anything having been dropped, the callbacks have finished, not merely started. The price is that a callback must not wait on its own sender, because its own marker is still in the set. With a limit of 500 it would simply sit there for the 500 milliseconds and get false. I state this in the comment rather than trying to detect it.

Take two sends that both return 0. Today nothing on the sender differs between that moment and the moment when both replies are in. With the change pending_count is 2, then 1 after the first callback returns, then 0. If wait_pending(500) is called at the start and the first reply is handled after 200 milliseconds, the waiter stays asleep, because the pulse is sent only when the set becomes empty; it returns true when the second is handled in time, or false once the 500 milliseconds are used up. A stopwatch keeps the limit overall even if the thread wakes early.

Now take one send that returns 0, followed by drop_pending and then a reply. The present code always calls the user callback. With the change drop_pending returns 1, the count is 0, and the reply frees its handle without calling the user. A send that gets a negative result, say -1, returns -1 as it does now, and the count is back to 0. A callback that is already running when its request is dropped is not interrupted, so after a drop a wait can return true while that callback is still busy; this is worth saying in the comment as well.

All access to the set is under a lock on the set itself, which never leaves the assembly. The user callback runs outside that lock. Otherwise a slow callback would hold up other sends on the same sender, and a callback that waits on another thread which is itself sending could deadlock. The small gap between checking the marker and calling the user is the same case as a callback already running, so it needs no further treatment.

Callers that pass a callback and expect 0 back, with the acknowledgement arriving in it, probably see no difference at all. Tests should pin down that the count is 0 after a reply delivered during the send, that a negative result leaves nothing pending, that a zero limit only checks, that a dropped request never reaches its callback, and that a throwing callback still leaves the count at 0. The late-reply cases need a native stand-in that can hold a reply back; whether the present test setup offers one still has to be checked.

@@ -3,10 +3,15 @@
  * asynchronously with a user callback or through send_wait. The asynchronous path boxes the
  * callback and upara into a GCHandle. That handle passes through GemSendS6F23 to the static
  * callback_S6F23, which forwards eqid, the end status and rsda to the user callback and then frees
- * the handle. No enabled check precedes sending. Lifetime events go to trace id 146.
+ * the handle. Each sender tracks its asynchronous requests that are still unanswered, so that they
+ * can be waited for or dropped; the reply to a dropped request only frees the handle.
+ * No enabled check precedes sending. Lifetime events go to trace id 146.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -15,6 +20,8 @@
         public int eqid = 0;
         public int rsdc = 0;
         private Boolean disposed = false;
+        // One marker per unanswered asynchronous request. Also serves as the lock for itself.
+        private readonly HashSet<object> pending = new HashSet<object>();
         
 
         public PrilavelS6F23Send()
@@ -63,6 +70,50 @@
         public static int get_trace_count(ref Int32 nc, ref Int32 dc, ref Int32 fc)
         {
             return PrilavelDebug.get_trace_count(146, ref nc, ref dc, ref fc);
+        }
+
+        /// <summary>
+        /// Number of asynchronous requests that are neither finished nor dropped.
+        /// </summary>
+        public int pending_count
+        {
+            get { lock (pending) { return pending.Count; } }
+        }
+        /// <summary>
+        /// Waits until no request is pending. Returns false if some still are after timeout_ms
+        /// milliseconds; zero or less only checks. Do not call it from a user callback, whose own
+        /// request stays pending until the callback returns.
+        /// </summary>
+        public bool wait_pending(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pending)
+            {
+                while (pending.Count > 0)
+                {
+                    long left = timeout_ms - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(pending, (int)left);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Drops all pending requests and returns their number. Their replies no longer reach the
+        /// user callback; a callback that is already running is not interrupted.
+        /// </summary>
+        public int drop_pending()
+        {
+            lock (pending)
+            {
+                int dropped = pending.Count;
+                pending.Clear();
+                Monitor.PulseAll(pending);
+                return dropped;
+            }
         }
 
         public int send(int rsdc, ref int rsda, PrilavelCallback.callback_s6f23 callback, UInt32 upara)
@@ -86,15 +137,30 @@
             TS6F23_attr_save attr_save = new TS6F23_attr_save();
             attr_save.callback = callback;
             attr_save.upara = upara;
+            attr_save.pending = pending;
+            attr_save.request = new object();
 
             IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(attr_save));
 
-            // A negative result frees the handle here; otherwise callback_S6F23 frees it after the
-            // user callback.
-            int ret = prilavel_api.GemSendS6F23(eqid, rsdc, ref rsda, cback_s6f23, save_ptr);
+            // Registered before sending, because the reply may arrive before the call returns.
+            lock (pending) { pending.Add(attr_save.request); }
+
+            int ret;
+            try
+            {
+                ret = prilavel_api.GemSendS6F23(eqid, rsdc, ref rsda, cback_s6f23, save_ptr);
+            }
+            catch
+            {
+                finish_request(attr_save);
+                throw;
+            }
+            // A negative result frees the handle here; otherwise callback_S6F23 frees it when the
+            // reply arrives.
             if(ret < 0)
             {
                 GCHandle.FromIntPtr(save_ptr).Free();
+                finish_request(attr_save);
             }
             return ret;
         }
@@ -107,16 +173,43 @@
         {
             TS6F23_attr_save attr_save = (TS6F23_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
             
-            attr_save.callback(eqid, end_status, ref rsda, attr_save.upara);
-            
-            GCHandle.FromIntPtr(save_ptr).Free();
+            bool wanted;
+            lock (attr_save.pending) { wanted = attr_save.pending.Contains(attr_save.request); }
+            try
+            {
+                // The user callback is skipped if the request has been dropped.
+                if (wanted)
+                {
+                    attr_save.callback(eqid, end_status, ref rsda, attr_save.upara);
+                }
+            }
+            finally
+            {
+                GCHandle.FromIntPtr(save_ptr).Free();
+                finish_request(attr_save);
+            }
             return 0;
+        }
+
+        private static void finish_request(TS6F23_attr_save attr_save)
+        {
+            lock (attr_save.pending)
+            {
+                if (attr_save.pending.Remove(attr_save.request) && attr_save.pending.Count == 0)
+                {
+                    Monitor.PulseAll(attr_save.pending);
+                }
+            }
         }
 
         public struct TS6F23_attr_save
         {
             public UInt32 upara;
             public PrilavelCallback.callback_s6f23 callback;
+            // The set is referenced instead of the sender, so that a request does not keep the
+            // sender alive.
+            internal HashSet<object> pending;
+            internal object request;
         }
         /// <summary>
         /// Holding the delegate in a static field keeps it reachable for as long as native code may
